When a resource pool is mapped without a source entity, for example a new pool that only has a parent, the view data gets an empty resource request collection but its pool users collection is never set. Consumers therefore have to treat the two child collections differently for no good reason. Both should come back as empty collections in that case. Please also rework the mapping so that each child collection's loading and building sit together, apart from the pool's own properties. Results for pools that do have an entity must stay the same.

The mapping has three jobs: copying the pool's own values, supplying its users, and supplying its resource requests. At present these are interleaved. The user items are gathered first, then the stereotype hierarchy is set, then the request items are gathered, then the name and stereotype are copied, and only after that is the users collection built. The requests collection is built at the very end. Each collection's decision between a count and loaded items is therefore separated from the place that uses it.

That separation hides a real difference in behaviour. The assignments to resultViewData.ResourcePoolUsers sit inside the block guarded by sourceEntity != null, beside the name and the owner. The assignments to resultViewData.ResourceRequests sit outside it, and the comment there says that they run even when sourceEntity is null. So a pool without an entity gets a request collection, while its users property keeps whatever the view data object starts with. I have not established what that starting value is; it is probably null, and that still has to be checked.

Nothing in the logic calls for the difference. entities1 already starts as an empty list and count1 as null, exactly like entities2 and count2, so the inputs for an empty users collection exist in every case. They are simply never handed over when there is no entity. The cause is the position of the assignment.

The smallest repair would be to set the users collection in the branch that handles the parent as well. I decide against it because it would add a second copy of the depth test and the two query calls, and leave the interleaving that let the two collections drift apart. I prefer to give each collection one method that gathers its items or count and then builds the result, with a third method for the pool's own properties. CopyFromEntity then reads as three calls.

A single generic helper for both collections is tempting, since the two load-or-count branches look alike. The differences matter, though. The requests go through a Where on ProjectKind before they reach GetItems, and the users query takes grandchild counts while the requests query does not. A generic version would also have to satisfy whatever type constraints GetItems and QueryLazyViewDataCollection place on their arguments, and I would be guessing at those. Two concrete methods keep every library call with the same argument types it has today.

Take a null sourceEntity with a parent at depth 0. Under the present lines, ResourceRequests is built from a null count2 and an empty entities2, and ResourcePoolUsers is not assigned. Under the new lines, ResourcePoolUsers is also built, from a null count1 and an empty entities1, so the two match. At depth 2 with the same null entity, the users query receives the empty list, depth 2, the filter and null grandchild counts. A null there is nothing new, because a pool with an entity at depth 2 already passes null.

Now take a pool with an entity at depth 0, with stored child counts of 5 users and 3 requests. Today count1 becomes 5 and count2 becomes 3, both lists stay empty, and the collections are built from the counts. The new methods make the same choices and the same calls, so the outcome is 5 and 3 again. If the stored request count is missing, the requests are still loaded through GetItems with template projects left out.

Grandchild counts need some care. They are fetched only when depth equals 1, and EntityService.GetEntityId is called on sourceEntity to get the key, so the fetch has to stay under the null check. The variable, however, must be available to the users query outside that check. I declare it at the top of the users method with a null value and keep the fetch within the guarded block. The requests still receive no grandchild counts; giving them some would be a separate decision about what those counts contain.

The stereotype hierarchy currently has its own pair of null checks, and the stereotype id and name repeat the StereoType check further down. Once the pool's properties have their own method, all three values belong under one check. The hierarchy call keeps its arguments, so a pool without a stereotype still gets none of the three values set here.

The order of work shifts slightly. The users collection is now built before the name and stereotype are copied, and the request items are gathered after those values. None of these steps takes resultViewData as an input, so I expect no difference in the mapped values. The local shallowerDepth also goes: the mapping queries pass depth itself, and the new methods have no use for a reduced value. Changing the depth handed to the children would alter how much gets loaded, so I leave that alone.

The one effect a consumer can notice is that the users property is now set for a pool without an entity. Code that takes an unset value there to mean a new pool would behave differently. I consider that unlikely, because the request collection never offers the same signal, but a search for such checks is worthwhile. I also update the summary at the top, so that the empty collections are stated as intended behaviour.

Tests should pin the null-entity case first, at depth 0 and at a depth above 0, asserting that both collections are present and empty and that OwnerEntityId comes from the parent. For a pool with an entity, I would check that stored counts are used at depth 0 without loading children, that a missing count triggers loading, and that a request from a template project is absent from the loaded result. A depth 1 case should confirm that the grandchild counts still reach the users query. Finally, a pool with a stereotype should have its id, name and hierarchy all filled in.

@@ -2,7 +2,8 @@
  * Maps a ResourcePool to ResourcePoolViewData with lazy collections of pool users and resource
  * requests, and offers pools as extension entities of an organization context. At depth 0, a
  * precomputed child count can stand in for loading the children; at deeper levels, the filtered
- * children are loaded and mapped. Requests whose project is a template project are left out. The
+ * children are loaded and mapped. Without a source entity, both collections are empty. Requests
+ * whose project is a template project are left out. The
  * static LoadExtendingEntities yields an organization's filtered pools, each paired with
  * ResourcePoolViewData.
  */
@@ -22,7 +23,17 @@
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDataServices {
 public class ResourcePoolViewDataService : EntityViewDataServiceBase<ResourcePoolViewData,ResourcePool> {
     protected override void CopyFromEntity(RiaSession session, ResourcePoolViewData resultViewData, object parentEntity, ResourcePool sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter, ChildCounts childCounts) {
-      var shallowerDepth = Math.Max(0, depth-1);
+      CopyResourcePoolUsers(session, resultViewData, sourceEntity, depth, filter, childCounts);
+      CopyPoolProperties(session, resultViewData, parentEntity, sourceEntity);
+      CopyResourceRequests(session, resultViewData, sourceEntity, depth, filter, childCounts);
+    }
+
+    /// <summary>
+    /// Loads or counts the pool users and builds their lazy collection. Without a source entity
+    /// the collection is empty.
+    /// </summary>
+    private void CopyResourcePoolUsers(RiaSession session, ResourcePoolViewData resultViewData, ResourcePool sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter, ChildCounts childCounts) {
+      GrandChildCounts grandChildCounts = null;
       var entities1 = (IEnumerable<ResourcePoolUser>)new List<ResourcePoolUser>();
       long? count1 = null;
       if(sourceEntity != null)
@@ -34,13 +45,53 @@
           entities1 = EntityViewDataServiceBase<ResourcePoolViewData,ResourcePool>.GetItems(session, sourceEntity.ResourcePoolUsers, "ResourcePoolUsers", filter);
         else
           count1 = childCounts.GetChildCount("ResourcePoolUsers");
+        // Grandchild counts are fetched only at depth 1, and they are passed to the users
+        // collection alone; the requests query receives none.
+        if(depth == 1)
+        {
+          var entityId = EntityService.GetEntityId(session, sourceEntity);
+          grandChildCounts = GetGrandChildCounts(session, entityId);
+        }
       }
-      var entities2 = (IEnumerable<ResourceRequest>)new List<ResourceRequest>();
+      // At depth 0, the lazy collection is built from the count or from the loaded items,
+      // whichever the step above produced. Deeper levels map the loaded items at the current
+      // depth.
+      if(depth == 0)
+        resultViewData.ResourcePoolUsers = ViewDataServiceFactory.QueryLazyViewDataCollection<ResourcePoolUserViewData>(session, count1, entities1);
+      else
+        resultViewData.ResourcePoolUsers = ViewDataServiceFactory.QueryLazyViewDataCollection<ResourcePoolUserViewData>(session, entities1, depth, filter, grandChildCounts);
+    }
+
+    /// <summary>
+    /// Copies the pool's own values. Without a source entity only the owner is set, taken from
+    /// the parent entity if there is one.
+    /// </summary>
+    private void CopyPoolProperties(RiaSession session, ResourcePoolViewData resultViewData, object parentEntity, ResourcePool sourceEntity) {
       if(sourceEntity != null)
       {
+        resultViewData.Name = sourceEntity.Name;
         if(sourceEntity.StereoType != null)
+        {
+          resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+          resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
           resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
+        }
+        if(sourceEntity.Owner != null)
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
       }
+      else
+      {
+        if(parentEntity != null)
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      }
+    }
+
+    /// <summary>
+    /// Loads or counts the resource requests and builds their lazy collection. Loaded requests
+    /// exclude those of template projects.
+    /// </summary>
+    private void CopyResourceRequests(RiaSession session, ResourcePoolViewData resultViewData, ResourcePool sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter, ChildCounts childCounts) {
+      var entities2 = (IEnumerable<ResourceRequest>)new List<ResourceRequest>();
       long? count2 = null;
       if(sourceEntity != null)
       {
@@ -48,37 +99,6 @@
           entities2 = EntityViewDataServiceBase<ResourcePoolViewData,ResourcePool>.GetItems(session, sourceEntity.ResourceRequests.Where(rq => rq.Project.ProjectKind != ProjectKind.TemplateProject), "ResourceRequests", filter);
         else
           count2 = childCounts.GetChildCount("ResourceRequests");
-      }
-      if(sourceEntity != null)
-      {
-        GrandChildCounts grandChildCounts = null;
-        // Grandchild counts are fetched only at depth 1, and they are passed to the users
-        // collection alone; the requests query below receives none.
-        if(depth == 1)
-        {
-          var entityId = EntityService.GetEntityId(session, sourceEntity);
-          grandChildCounts = GetGrandChildCounts(session, entityId);
-        }
-        resultViewData.Name = sourceEntity.Name;
-        if(sourceEntity.StereoType != null)
-        {
-          resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-          resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-        }
-        // At depth 0, the lazy collection is built from the count or from the loaded items,
-        // whichever the step above produced. Deeper levels map the loaded items at the current
-        // depth.
-        if(depth == 0)
-          resultViewData.ResourcePoolUsers = ViewDataServiceFactory.QueryLazyViewDataCollection<ResourcePoolUserViewData>(session, count1, entities1);
-        else
-          resultViewData.ResourcePoolUsers = ViewDataServiceFactory.QueryLazyViewDataCollection<ResourcePoolUserViewData>(session, entities1, depth, filter, grandChildCounts);
-        if(sourceEntity.Owner != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-      }
-      else
-      {
-        if(parentEntity != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
       // Runs even when sourceEntity is null, which yields an empty request collection with a null
       // count at depth 0.
